Each item's text is clipped by the 16x16 box it sits in, so users see a row of unlabeled check boxes or radio buttons. Hovering over an item should show its full text. A designer option should be able to switch this off.

When the items are laid out, each control gets `ctrl.Text = Items[n]` and is placed in a panel of exactly 16 by 16 pixels. The comment there already admits the consequence: the text is clipped and only the box or button shows. The control therefore carries its label, but nobody can read it. With three items "a", "b" and "c", the user sees three bare boxes and has to guess which is which.

Widening the panels would change the control's size. The layout math depends on the size: 16 plus `CheckDistance` per item, and a total height of 52 for three items at distance 2. Callers size and place the bar around that, so I leave the geometry alone. A tooltip shows the text on hover and costs no space, so every existing layout stays as it is.

There is a single `ToolTip`, created lazily the first time controls are placed. From then on, each control gets its item text through `SetToolTip` in the same spot where `Text` is assigned. That spot covers every path that rebuilds the display: new items, a changed check style, a changed direction or distance. Controls that are reused keep their tooltip text up to date.

To have the tooltip freed with the control, I create it with the `components` container. `components` is null today and `Dispose` only disposes it when it is non-null. I therefore initialise it to a new `Container`. The existing `Dispose` then releases the tooltip without any further change.

The new `ShowItemToolTips` property defaults to true, since showing the labels is the point of the change. When it is false, the tooltip's `Active` is off. Setting the property before any items exist only stores the flag, and the tooltip picks the flag up when it is created.

A test should check the following. After `Items = {"a","b","c"}`, the tooltip text of control 1 is "b". After switching `Checkstyle`, the new controls carry the texts too. Setting `ShowItemToolTips = false` deactivates the tooltip. The selection behaviour and the sizes must stay unchanged.

@@ -276,11 +276,31 @@
             }
         } // METHOD: getEnableItem
         
+
+        [DescriptionAttribute("shows the text of an item as tooltip when the mouse rests on it"),
+         CategoryAttribute("Appearance"),
+         DefaultValueAttribute(true)]
+        public bool ShowItemToolTips {
+            set {
+                this.showitemtooltips = value;
+                if (this.itemtooltip != null) {
+                    this.itemtooltip.Active = value;
+                }
+            }
+            get { return this.showitemtooltips; }
+        } // PROPERTY: ShowItemToolTips
+
    #endregion
 
 
         // container for components used
-        private System.ComponentModel.Container components = null;
+        private System.ComponentModel.Container components = new System.ComponentModel.Container();
+
+        // tooltip showing the item texts, which are clipped in the display
+        private ToolTip itemtooltip = null;
+
+        // allow/deny showing item texts as tooltips
+        private bool showitemtooltips = true;
 
         // control elements used in the group box
         private object[] radios = null;
@@ -405,7 +425,8 @@
             //resize each radio and add it to the netConrol
             for (int n = 0; n < this.radios.Length; n++) {
                 // Each control sits in its own 16x16 panel, so the item text set below is clipped
-                // and only the box or button shows.
+                // and only the box or button shows; the text is offered as tooltip instead while
+                // ShowItemToolTips is on.
                 Panel tmpPanel = new Panel();
                 tmpPanel.Size = new Size(16, 16);
 
@@ -415,6 +436,11 @@
                 // Reads the Items property, so items and radios must have the same length;
                 // createRadioObjects guarantees this.
                 ctrl.Text = Items[n];
+                if (this.itemtooltip == null) {
+                    this.itemtooltip = new ToolTip(this.components);
+                    this.itemtooltip.Active = this.showitemtooltips;
+                }
+                this.itemtooltip.SetToolTip(ctrl, Items[n]);
                 tmpPanel.Controls.Add(ctrl);
 
 
